A tile can turn into M, but it can never turn back. Once a tile shows M, setting it to a lower value fails, and setting M a second time fails as well. Even where nothing fails, each M setup leaves a halo and an endless tween behind. This matters for tiles that get a new value through a direct set or a random draw. Tiles should switch into and out of M any number of times and always look right. A colour fade still running from an upgrade must not overwrite a newer colour. No halo or colour tween should outlive its tile.

Today, when UpdateTileUI receives M it calls Destroy on spDot.gameObject. It swaps spShape.sprite for spriteShapeM, instantiates a fresh copy of prefabEffectM under the tile, and starts a looping scale sequence on its "halo" child. It keeps no record of what it replaced. The sequence lives only in a local variable, the original shape sprite is overwritten, and the dot object is gone for good. Every step is one-way.

The one-way steps break every path except a single move into M. Take a tile that already shows 7 and call UpdateTileUI(3, false). The method first sets dot, dotTemp and the tag to 3. It then falls into the else branch and touches spDot.sprite, but the object behind spDot has been destroyed, so this throws. The colour line after it never runs. The tile is left tagged "Tile3" with the M shape, a white colour and a live halo. Now call UpdateTileUI(7, false) on a tile that already shows 7. It calls Destroy on spDot.gameObject a second time, which also fails on the destroyed object. Even if that passed, it would instantiate a second halo and leave the first one orphaned with an endless loop running.

These paths are not theoretical. The same tile objects get values both from a direct UpdateTileUI call with stored dots and from RandomTile, and RandomTile can draw M. Another part of the program writes spDot.sortingOrder on tiles, so spDot has to remain a valid reference whatever value the tile holds. A destroyed dot object cannot meet that.

The fix is to make the M look reversible and idempotent, and to own the tweens the tile starts. The dot object is deactivated rather than destroyed. Before the shape sprite is changed, I save it. The halo effect is created once and then shown or hidden. The looping sequence is kept in a field so it can be stopped. A small flag, showingM, records whether the M look is in place.

I considered deciding whether to undo the M look by comparing the old and new dot values. That does not work, because RandomTile overwrites dot with lastDot and the drawn value before it calls UpdateTileUI. By the time UpdateTileUI runs, the previous value of the tile is gone. The flag is independent of dot, so it holds no matter who changed dot first. This is also why ShowShapeM can simply return early when showingM is already true. A second M call then does nothing except reapply the white colour and the tag.

To show M, I first record whether the dot object was active, and only then hide it. HideContentInside can already have hidden spDot. When the tile later leaves M, I restore the recorded state instead of forcing the dot back on. Without that, a hidden tile that went through M would suddenly show its dot. The shape sprite is captured at the moment of entering M, not in Awake, because the host assigns spShape.sprite after the component exists. An early capture could store nothing. The effect is instantiated only when effectM is null, which also covers an effect that was destroyed elsewhere. It is then set active, and the halo sequence is built as before: scale to 1.4 over 0.4 seconds, looping forever. The existing comment about this moves with the code.

Leaving M goes through the opposite helper. It clears the flag, stops the halo sequence, deactivates the effect, puts the saved shape sprite back and restores the dot object. Stopping the halo needs care. If I only killed the sequence, the halo would be frozen somewhere between its start scale and 1.4. The next time the tile becomes M, the new DOScale would start from that odd scale. So I rewind the sequence before killing it, which puts the halo back at the scale it had before the first loop. I check IsActive first, because calling Rewind on a tween that DOTween has already killed would only log warnings.

The colour tween has a related flaw. Upgrade passes true, so spShape.DOColor runs for 0.5 seconds. If the tile gets another value within that time, the old tween keeps running and overwrites the new colour. With a direct set, the old colour simply wins at the end of the fade. So UpdateTileUI now kills any running colour tween before it applies the next colour, and it keeps the new tween in a field. Upgrade gets no new logic of its own. Its comment is extended to say that an earlier fade is stopped.

Tile destruction needs handling too. An endless halo loop or a running colour fade would otherwise keep targeting transforms and renderers that Unity has destroyed. OnDestroy kills both tweens. There the halo is killed without a rewind, because the halo child is being torn down together with the tile and there is nothing worth restoring.

HideContentInside already deactivates effectM, but the sequence keeps ticking on the inactive object. It now pauses the halo sequence as well. A paused sequence is not a problem later. If the tile leaves M, the pause is rewound and killed like any other sequence. If the tile is set to M again while it is still hidden, the early return keeps it hidden, which is what hiding is meant to do. A hidden non-M tile that becomes M still gets a visible halo, as it did before. I leave that behaviour as it is.

Some things stay exactly as they were: the colours and sprites for every value, the 0.5 second fade, the halo timing, the tag text, and the rule that values below M need InitShareResources to have run. HideContentInside keeps working with spDot, which is now always a live reference rather than a destroyed one after M. CheckIsM, CheckIsMAfterUpgrade and GetCurrentColor read only dot and are untouched. Besides the reversible M look, the change a caller can see is the colour fix: a direct set after an upgrade now keeps its own colour instead of being faded back. The class header comment is updated to say that the M look can be undone.

Here are the two examples under the new lines. UpdateTileUI(3, false) on a tile showing 7 takes the else branch. It sees showingM, restores the shape sprite and the dot object, stops and resets the halo, assigns sprites[2], kills any colour tween and sets the red colour. UpdateTileUI(7, false) on a tile already at 7 enters ShowShapeM, returns at once, and sets the colour to white again. The tile keeps exactly one effect object.

A test should take one tile through 7, then 3, then 7. After that sequence it should check four things: spDot is active and carries the value's sprite at 3, spShape.sprite is the host's shape sprite again at 3, only one effect child exists at 7, and the halo's scale is back at its start after leaving M. A second test should call UpdateTileUI(7) twice and expect no exception. A third should call Upgrade on a 5 and then UpdateTileUI(2, false) straight away, and check that the colour is still purple after the fade time has passed. A fourth should hide a tile, send it through M and back, and check that spDot stays inactive.

@@ -1,6 +1,8 @@
 /*
  * A game tile shows a dot value from 1 to 7, where 7 (M) swaps its dot sprite for a special shape
- * and a looping halo. RandomTile draws a value that differs from a given one, and Upgrade raises
+ * and a looping halo. The swap works both ways: a tile set to M can later be set to a lower value
+ * again, setting M while it is already shown changes nothing, and the tweens a tile starts are
+ * stopped when it is destroyed. RandomTile draws a value that differs from a given one, and Upgrade raises
  * the value by one. Both go through UpdateTileUI, which sets the tag, sprite and color from shared
  * static tables. For values below M, InitShareResources must have run first, because UpdateTileUI
  * indexes the static sprites array.
@@ -37,6 +39,13 @@
     public static Sprite[] sprites;
     private int M = 7;
 
+    // State kept while the tile shows M, so that it can return to a plain dot later.
+    private bool showingM = false;
+    private bool dotWasActive = true;
+    private Sprite spriteShapeDefault;
+    private Sequence haloSequence;
+    private Tweener colorTween;
+
     /// <summary>
     /// Loads Sprites/Dots/1 through 7 once. Later calls keep the cached array.
     /// </summary>
@@ -54,6 +63,12 @@
 
 	void Update () {
 	}
+
+    void OnDestroy() {
+        // Neither tween may outlive the tile and keep driving destroyed objects.
+        KillHaloSequence(false);
+        KillColorTween();
+    }
 
     public int RandomTile(int lastDot) {
         dot = lastDot;
@@ -94,7 +109,8 @@
             dot += 1;
             dotTemp = dot;
             tag = "Tile" + dot;
-            // Passing true tweens the color over 0.5 seconds instead of setting it at once.
+            // Passing true tweens the color over 0.5 seconds instead of setting it at once; a color
+            // tween still running from an earlier upgrade is stopped first.
             UpdateTileUI(dot, true);
         }
     }
@@ -105,6 +121,9 @@
         }
         if (effectM) {
             effectM.SetActive(false);
+        }
+        if (haloSequence != null && haloSequence.IsActive()) {
+            haloSequence.Pause();
         }
     }
 
@@ -113,29 +132,84 @@
         dotTemp = d;
         tag = "Tile" + dot;
         if (dot == M) {
-            // At M, the dot sprite object is removed and replaced by the M shape and a halo effect
-            // centred on the tile.
-            Destroy(spDot.gameObject);
-            spShape.sprite = spriteShapeM;
+            ShowShapeM();
+        }
+        else {
+            if (showingM) {
+                HideShapeM();
+            }
+            spDot.sprite = sprites[dot - 1];
+        }
+        // A color tween left over from an earlier upgrade would otherwise keep running and
+        // overwrite the color set here.
+        KillColorTween();
+        if (colorTo) {
+            colorTween = spShape.DOColor(colors[dot - 1], 0.5f);
+        }
+        else {
+            spShape.color = colors[dot - 1];
+        }
+    }
+
+    /// <summary>
+    /// Switches the tile to the M look. Calling it again while M is already shown does nothing.
+    /// </summary>
+    void ShowShapeM() {
+        if (showingM) {
+            return;
+        }
+        showingM = true;
+        // At M, the dot sprite object is hidden rather than destroyed, and the M shape and a halo
+        // effect centred on the tile take its place.
+        dotWasActive = spDot.gameObject.activeSelf;
+        spDot.gameObject.SetActive(false);
+        spriteShapeDefault = spShape.sprite;
+        spShape.sprite = spriteShapeM;
+        if (effectM == null) {
             effectM = Instantiate(prefabEffectM);
             effectM.transform.SetParent(this.transform);
             effectM.transform.localPosition = Vector3.zero;
-            GameObject halo = effectM.transform.Find("halo").gameObject;
-            var seq = DOTween.Sequence();
-            seq.Append(halo.transform.DOScale(Vector3.one * 1.4f, 0.4f));
-            // The halo grows to 1.4 over 0.4 seconds and restarts on every loop, indefinitely.
-            seq.SetLoops(-1);
-            seq.Play();
-        }
-        else {
-            spDot.sprite = sprites[dot - 1];
-        }
-        if (colorTo) {
-            spShape.DOColor(colors[dot - 1], 0.5f);
-        }
-        else {
-            spShape.color = colors[dot - 1];
-        }
+        }
+        effectM.SetActive(true);
+        GameObject halo = effectM.transform.Find("halo").gameObject;
+        KillHaloSequence(true);
+        haloSequence = DOTween.Sequence();
+        haloSequence.Append(halo.transform.DOScale(Vector3.one * 1.4f, 0.4f));
+        // The halo grows to 1.4 over 0.4 seconds and restarts on every loop, indefinitely.
+        haloSequence.SetLoops(-1);
+        haloSequence.Play();
+    }
+
+    /// <summary>
+    /// Undoes ShowShapeM: stops and resets the halo, hides the effect and brings back the dot
+    /// sprite object and the shape sprite the tile had before.
+    /// </summary>
+    void HideShapeM() {
+        showingM = false;
+        KillHaloSequence(true);
+        if (effectM) {
+            effectM.SetActive(false);
+        }
+        spShape.sprite = spriteShapeDefault;
+        spDot.gameObject.SetActive(dotWasActive);
+    }
+
+    void KillHaloSequence(bool rewind) {
+        if (haloSequence != null && haloSequence.IsActive()) {
+            if (rewind) {
+                // Rewinding puts the halo back at the scale it had before the first loop.
+                haloSequence.Rewind();
+            }
+            haloSequence.Kill();
+        }
+        haloSequence = null;
+    }
+
+    void KillColorTween() {
+        if (colorTween != null && colorTween.IsActive()) {
+            colorTween.Kill();
+        }
+        colorTween = null;
     }
 
     public Color GetCurrentColor() {
